The full name on user list items comes out malformed whenever part of the name is missing. A user with no suffix, surely the common case, shows as "Smith , Ann" with a stray space before the comma. A user with only a last name ends in a dangling comma, and one with no name at all shows as a lone comma. Blank-padded name values also leak their padding into the text. The full name should contain only the parts that exist, cleanly separated. Complete names such as "Smith Jr, Ann" must keep reading as they do today.

The full name of a list item is made by one call, string.Format with the pattern "{0} {1}, {2}" applied to last, suffix and first. The space and the comma are literal text in that pattern, so they appear whether or not there is anything on either side of them. The comment above the call even records the result for a missing suffix as "Smith , Ann", which is an accurate description of a defect rather than a format anyone would choose.

The three parts are filled from columns 5, 6 and 7, each behind an IsDBNull check, and a null column leaves the local variable at something that prints as nothing. The code therefore already accepts that any of the parts can be absent; it is only the last step that assumes all three are there. Most people have no suffix, so the malformed output is probably what the majority of rows produce, not a rare corner.

Take last "Smith", a null suffix and first "Ann". Today the pattern yields "Smith", a space, nothing, then a comma, a space and "Ann", which reads "Smith , Ann". With the new logic the family part is just "Smith", because the suffix has zero length, and the result is "Smith, Ann". With suffix "Jr" the old and new logic both give "Smith Jr, Ann", so a complete name without padding is unaffected.

The worse cases are the sparser ones. A row with only "Smith" gives "Smith , " today, trailing space included, and will give "Smith". A row with only "Ann" gives " , Ann" and will give "Ann". A row with all three columns null gives " , ", a string that looks blank at a glance but is not empty; it will become a truly empty string, which is the honest answer when there is no name to show.

I consider patching the output instead, for instance replacing " , " with ", " after formatting. That repairs the missing suffix but still leaves a leading comma when the last name is absent and a trailing one when the first name is absent, and each of those needs its own cleanup. It could also rewrite text that really belongs to a stored name. Deciding on each separator before it is written is simpler to reason about: the space belongs between last and suffix, the comma between that pair and the first name, and each is written only when both of its sides exist.

That decision has a few branches, so I want it in a small private static method next to the row reader, not inline among the column reads. The reader then keeps its plain shape of checking a column and storing a value, and the naming rule has one place to live. The suffix is joined to the last name first, since that is the order the existing pattern expresses, and the first name is attached afterwards. If a record has a suffix but no last name, the suffix stands in for the family part, so "Jr" and "Ann" give "Jr, Ann". That is an odd record, but dropping stored data silently would be worse than showing it.

Checking for length alone is not enough, because a column can hold blanks instead of null. If the suffix comes back as a single space, today's result is "Smith", two spaces, a comma and "Ann", and a plain length test would preserve exactly that. Fixed-width columns would cause the same trouble with padding after a last name. I therefore trim each of the three values as it is read, so a blank value ends up empty and counts as missing. Only leading and trailing whitespace goes; a space inside a double surname is untouched.

Trimming at the read also means the method receives strings that are never null, since the locals start as empty literals and Trim never returns null. It needs no null handling of its own, and its parameter descriptions can simply say that an absent part is empty. I leave the pattern's order and punctuation as they are, because list screens probably rely on last name first.

Three comments need attention. The example beside the FullName assignment states the old result and would become false. The note at the top of the row reader says a null column leaves the item's default value, which is too simple for the name columns, as they only feed the full name. The overview at the head of the source should mention that list items carry an assembled name, since that is now a rule of its own.

A test should pin all eight combinations of present and absent parts, plus a blank suffix and a padded last name, and compare whole strings so that stray spaces are caught. What a caller notices is the FullName text alone. Any consumer that splits on " , " or tests for that string as a sign of no name would need checking, though I think such code is unlikely. DorroNiaDAL creates its UserDAL with the parameterless constructor, and nothing here touches how the class is constructed.

@@ -5,7 +5,9 @@
  * two-part local user or site ids as numeric strings, which are converted to integers for the
  * procedure parameters. Rows that come back become User or UserListItem objects through private
  * reader methods that rely on fixed column positions. The two single-user lookups use different
- * readers because only the guid lookup's result set carries the local user ids.
+ * readers because only the guid lookup's result set carries the local user ids. List items also
+ * carry a full name in the form "last suffix, first", built only from the name parts the row
+ * really holds.
  */
 namespace BRIVINO.ePrescribe.Data.DorroNia
 {
@@ -253,6 +255,36 @@
 		}
 
 		/// <summary>
+		/// This function builds a user's full name in the form "last suffix, first".
+		/// Separators are written only between parts that are present.
+		/// </summary>
+		/// <param name="last">Last name, empty when the user has none.</param>
+		/// <param name="suffix">Name suffix, empty when the user has none.</param>
+		/// <param name="first">First name, empty when the user has none.</param>
+		/// <returns>The full name, or an empty string when all parts are empty.</returns>
+		private static string BuildFullName(string last, string suffix, string first)
+		{
+			// The suffix belongs to the last name, so these two are joined before the first name
+			// is added.
+			string family = last;
+			if (suffix.Length > 0)
+			{
+				family = (last.Length > 0) ? string.Format("{0} {1}", last, suffix) : suffix;
+			}
+
+			// The comma is needed only when there is something on both sides of it.
+			if (family.Length == 0)
+			{
+				return first;
+			}
+			if (first.Length == 0)
+			{
+				return family;
+			}
+			return string.Format("{0}, {1}", family, first);
+		}
+
+		/// <summary>
 		/// This function reads user information from resultset.
 		/// </summary>
 		/// <param name="reader"></param>
@@ -260,7 +292,8 @@
 		private UserListItem GetUserListItemFromReader(SqlDataReader reader)
 		{
 			// Columns are read by position 0 to 9, so the procedure's column order must match; a
-			// null column leaves the item's default value.
+			// null column leaves the item's default value. Columns 5 to 7 only feed the full name,
+			// where a null or blank column counts as a missing part.
 			UserListItem retValue = new UserListItem();
 			if (!reader.IsDBNull(0))
 			{
@@ -289,15 +322,16 @@
 			string suffix = "";
 			if (!reader.IsDBNull(5))
 			{
-				first = reader.GetString(5);
+				// Name parts are trimmed, so padding does not reach the full name.
+				first = reader.GetString(5).Trim();
 			}
 			if (!reader.IsDBNull(6))
 			{
-				last = reader.GetString(6);
+				last = reader.GetString(6).Trim();
 			}
 			if (!reader.IsDBNull(7))
 			{
-				suffix = reader.GetString(7);
+				suffix = reader.GetString(7).Trim();
 			}
 			if (!reader.IsDBNull(8))
 			{
@@ -308,8 +342,8 @@
 				retValue.Confirmed = reader.GetBoolean(9);
 			}
 			// Builds "last suffix, first". For example, Smith, Jr and Ann give "Smith Jr, Ann",
-			// and with no suffix the result is "Smith , Ann".
-			retValue.FullName = string.Format("{0} {1}, {2}", last, suffix, first);
+			// with no suffix the result is "Smith, Ann", and a last name alone gives "Smith".
+			retValue.FullName = UserDAL.BuildFullName(last, suffix, first);
 			return retValue;
 		}
 
